The small-tooth-difference dialog accepts the first shift pair that only just meets Gs ≥ 0 and ε ≥ 1. A design that sits exactly on the interference limit, or on a contact ratio of 1, has no reserve for manufacturing and assembly error. Users need to be able to ask for a safety margin: a minimum Gs and a minimum ε that the search must reach. The result should state which minimums were applied. With the default entries (0 and 1), the dialog and the existing search call must behave exactly as they do now.

Today `Search` walks x1 upward in 0.05 steps from the undercut limit x0. For each x1 it walks x2 − x1 upward in 0.01 steps and returns the first set for which `Check` gives `r[0] >= 0 && r[1] >= 1`. Those two bounds are fixed in the code. The first set that passes therefore tends to land just above zero tip-overlap interference and just above a contact ratio of one. Stopping at the smallest difference is reasonable in itself, since it keeps α' and the bearing load down. Without a margin, though, the "best" answer is also the most fragile one.

The cause is that the acceptance test is hard-coded in one line of `Search`, and the dialog has no way to pass anything else. I want the dialog to offer two more inputs, a lower bound for Gs and one for ε. I want `Search` to take those bounds, and the result to say which bounds were used.

I keep the existing `Search(m, z1, z2, ha)` signature and have it forward to a new overload with 0 and 1. Other code may call the four-argument form, and it must keep getting exactly today's answer. The new overload does the real work. The loop structure stays as it is; only the accept condition changes to `r[0] >= gsMin && r[1] >= epsMin`. Because the scan order does not change, a larger margin simply pushes the search further along the same path. At a given x1, the loop runs to a larger x2 − x1; when no difference up to 3 suffices, it moves on to the next x1. The answer is still the first set on that path that meets the tighter bounds.

I also considered a "target" approach, where the search aims for a given α' or centre distance. That is a different design method, and it would change what the result means. A lower bound on the two quantities `Check` already computes is the direct extension of the present rule. It leaves `Check` untouched, so the test that re-checks the stored pair's Gs against zero still holds. Every accepted pair now satisfies Gs ≥ gsMin, and gsMin is never below 0.

Bounds below the physical limits make no sense. A negative Gs minimum would accept overlapping tip profiles, and an ε minimum below 1 would accept a mesh that loses contact. The dialog rejects such entries with an alert. The `Search` overload itself raises any lower value to 0 and 1 with `Math.Max`. I prefer raising it there to throwing, because a non-dialog caller passing 0.9 for ε plainly means "no extra margin". Silently searching for an interfering mesh would be worse than raising it.

In `btnCal_Click` the two new boxes are parsed after the existing checks, in a separate statement. This keeps the old alert text for a bad modulus, tooth count, difference or ha unchanged. Pair is already cleared at the top of the handler, so a failed parse of the new fields still leaves it null. `btnOK_Click` then keeps the dialog open. The comment there stays true.

The failure message needs care. When the bounds are the defaults 0 and 1, I keep the original text "齿数差太小，找不到满足 Gs≥0 且 ε≥1 的变位系数", because in that case the tooth difference really is the cause. When a margin was requested, the likelier cause is the margin. That message names the requested bounds and suggests reducing the margin or raising the tooth difference.

The result label gains the applied bounds after the Gs and ε values, as "(≥ …)". A reader can then tell whether a Gs of, say, 0.0500 was a chosen minimum or just where the scan happened to stop. The format string keeps its first seven placeholders in the same order and adds {7} and {8} for gsMin and epsMin. The rest of the label text is unchanged.

In `InitializeComponent` the two new rows go where the pressure-angle label now sits, at y = 135 and 165, with defaults "0" and "1". The pressure-angle label moves to 195 and the result label from 160 to 220. The client height grows from 270 to 330, so the six-line result still fits below. The new boxes use the same local `L`/`T` helpers as the other rows, so their placement and size match.

There is one comment to mend in `Check`. It says the search accepts a set only when Gs ≥ 0 and ε ≥ 1. That becomes: it accepts sets that reach the requested minimums, never below 0 and 1. The header comment on the four-argument `Search` gets the same precision.

Some examples. With the defaults, an entry of dz "1" and ha "0.6" calls `Search(m, z1, z1 + 1, 0.6, 0, 1)`. This is the same accept test as today, so if no set exists Pair stays null, the old alert text appears and the dialog stays open. Entering "0.05" for Gs keeps the scan going whenever a candidate has 0 ≤ Gs < 0.05: a set with Gs = 0.02 and ε = 1.3 is accepted today and skipped under the new bound, and the scan continues with the next x2 − x1. Entering "-0.1" for Gs or "0.9" for ε produces the new alert "Gs 下限不能小于 0，ε 下限不能小于 1", and Pair stays null.

A test should pin down several things. The four-argument `Search` and the six-argument one with (0, 1) must return identical X1, X2 and Aw. With a Gs minimum above zero, `Check` on the returned pair must give `r[0]` at least that minimum. An invalid minimum typed into the dialog must leave `Pair` null with the dialog still visible. The existing dialog tests never touch the new boxes, so they run with the defaults and should pass as before. The caller that copies `Pair` into the transmission data reads only z1, z2, m, X1, X2, Aw and Ha, and none of those change shape.

@@ -12,7 +12,7 @@
     internal class SmallToothDifferenceForm : Form
     {
         internal SmallToothDifferencePair Pair;
-        internal TextBox txtM, txtZ1, txtDZ;
+        internal TextBox txtM, txtZ1, txtDZ, txtGsMin, txtEpsMin;
         internal ComboBox cmbHa;
         internal Label lblResult;
         internal Button btnCal, btnOK, btnCancel;
@@ -44,16 +44,26 @@
             // is rejected below.
             double c1 = (ra2 * ra2 - ra1 * ra1 - a * a) / (2 * ra1 * a), c2 = (ra2 * ra2 - ra1 * ra1 + a * a) / (2 * ra2 * a);
             if (Math.Abs(c1) > 1 || Math.Abs(c2) > 1 || Math.Tan(aa2) < (1 - z1 / z2) * Math.Tan(aw)) return null;
-            // Search accepts a set only when Gs ≥ 0 and ε ≥ 1; the result keeps the order {Gs, ε,
-            // α', a'}.
+            // Search accepts a set only when Gs and ε reach the requested minimums (never below 0
+            // and 1); the result keeps the order {Gs, ε, α', a'}.
             double gs = z1 * (Gear.Inv(aa1) + Math.Acos(c1)) - z2 * (Gear.Inv(aa2) + Math.Acos(c2)) + (z2 - z1) * iw;
             double eps = (z1 * (Math.Tan(aa1) - Math.Tan(aw)) - z2 * (Math.Tan(aa2) - Math.Tan(aw))) / (2 * Math.PI);
             return new[] { gs, eps, aw, a };
         }
 
-        // 小齿轮从不根切的最小变位起, 逐步增大 x2 − x1, 取第一组满足条件的变位
+        // 小齿轮从不根切的最小变位起, 逐步增大 x2 − x1, 取第一组满足 Gs ≥ 0 且 ε ≥ 1 的变位
         internal static SmallToothDifferencePair Search(double m, double z1, double z2, double ha)
         {
+            return Search(m, z1, z2, ha, 0, 1);
+        }
+
+        // 同上, 但要求 Gs ≥ gsMin 且 ε ≥ epsMin, 为干涉和重合度留出裕量
+        internal static SmallToothDifferencePair Search(double m, double z1, double z2, double ha, double gsMin, double epsMin)
+        {
+            // Minimums below the physical limits would accept overlapping tips or a broken mesh,
+            // so they are raised to Gs ≥ 0 and ε ≥ 1.
+            gsMin = Math.Max(0, gsMin);
+            epsMin = Math.Max(1, epsMin);
             // The starting shift is ha(17 − z1)/17: z1 = 12 with ha = 0.8 gives 0.235, and from z1
             // = 17 up it is 0.
             double x0 = Math.Max(0, ha * (17 - z1) / 17);
@@ -66,7 +76,7 @@
                         // x1 before x1 grows.
                         double x1 = Math.Round(x0 + i * 0.05, 2), x2 = Math.Round(x1 + j * 0.01, 2);
                         double[] r = Check(m, z1, z2, ha, x1, x2);
-                        if (r != null && r[0] >= 0 && r[1] >= 1)
+                        if (r != null && r[0] >= gsMin && r[1] >= epsMin)
                             return new SmallToothDifferencePair { z1 = z1, z2 = z2, m = m, X1 = x1, X2 = x2, Aw = r[3], Ha = ha };
                     }
             return null;
@@ -81,12 +91,22 @@
             if (!double.TryParse(txtM.Text, out double m) || !double.TryParse(txtZ1.Text, out double z1) || !double.TryParse(txtDZ.Text, out double dz)
                 || !double.TryParse(cmbHa.Text, out double ha) || m <= 0 || z1 < 3)
             { StringOperate.Alert("请输入正确的模数、齿数、齿数差和齿顶高系数"); return; }
-            Pair = Search(m, z1, z1 + dz, ha);
-            if (Pair == null) { StringOperate.Alert("齿数差太小，找不到满足 Gs≥0 且 ε≥1 的变位系数"); return; }
+            if (!double.TryParse(txtGsMin.Text, out double gsMin) || !double.TryParse(txtEpsMin.Text, out double epsMin)
+                || gsMin < 0 || epsMin < 1)
+            { StringOperate.Alert("Gs 下限不能小于 0，ε 下限不能小于 1"); return; }
+            Pair = Search(m, z1, z1 + dz, ha, gsMin, epsMin);
+            if (Pair == null)
+            {
+                // With the default minimums only the tooth difference can be at fault; with a
+                // requested margin the margin is the likelier cause.
+                if (gsMin == 0 && epsMin == 1) StringOperate.Alert("齿数差太小，找不到满足 Gs≥0 且 ε≥1 的变位系数");
+                else StringOperate.Alert(string.Format("找不到满足 Gs≥{0} 且 ε≥{1} 的变位系数，请减小裕量或增大齿数差", gsMin, epsMin));
+                return;
+            }
             // Check is run again because the pair keeps only Aw, not Gs, ε or α'.
             double[] r = Check(m, z1, Pair.z2, ha, Pair.X1, Pair.X2);
-            lblResult.Text = string.Format("z2 = {0}\nx1 = {1}   x2 = {2}\nα' = {3:0.000}°\na' = {4:0.0000} mm\nGs = {5:0.0000}\nε = {6:0.000}",
-                Pair.z2, Pair.X1, Pair.X2, r[2] * 180 / Math.PI, r[3], r[0], r[1]);
+            lblResult.Text = string.Format("z2 = {0}\nx1 = {1}   x2 = {2}\nα' = {3:0.000}°\na' = {4:0.0000} mm\nGs = {5:0.0000}  (≥ {7})\nε = {6:0.000}  (≥ {8})",
+                Pair.z2, Pair.X1, Pair.X2, r[2] * 180 / Math.PI, r[3], r[0], r[1], gsMin, epsMin);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,8 +125,10 @@
             L("齿顶高系数 ha*", 105);
             cmbHa = new ComboBox { Location = new System.Drawing.Point(120, 105), Size = new System.Drawing.Size(80, 21), Text = "0.8" };
             cmbHa.Items.AddRange(new object[] { "1", "0.8", "0.6" });
-            L("压力角 α = 20°", 135);
-            lblResult = L("", 160);
+            L("干涉裕量 Gs ≥", 135); txtGsMin = T("0", 135);
+            L("重合度 ε ≥", 165); txtEpsMin = T("1", 165);
+            L("压力角 α = 20°", 195);
+            lblResult = L("", 220);
             btnCal = new Button { Location = new System.Drawing.Point(220, 15), Size = new System.Drawing.Size(75, 25), Text = "计算" };
             btnOK = new Button { Location = new System.Drawing.Point(220, 45), Size = new System.Drawing.Size(75, 25), Text = "确定" };
             btnCancel = new Button { Location = new System.Drawing.Point(220, 75), Size = new System.Drawing.Size(75, 25), Text = "取消", DialogResult = DialogResult.Cancel };
@@ -114,7 +136,7 @@
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { cmbHa, btnCal, btnOK, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(310, 270);
+            ClientSize = new System.Drawing.Size(310, 330);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
